When someone opens one channel and quickly moves on to another, a late answer for the first channel can still fill the lists of the second. The page then shows one channel's title above another channel's videos, and may stay that way if the answers arrive out of order. The video lists should only ever show videos of the channel currently selected.

A channel selection records the id, name and ownership, and then getChannelVideos sends a request for whatever ChannelID holds at that moment. The RequestInfo it builds carries only the message type, the url and "GET", so nothing on it says in plain form which channel was asked for. When a reply of type ChannelVideos comes back, the handler goes straight to deserializing it for the two lists. It silently assumes that the reply belongs to the channel selected now, which is only true while there is a single selection in flight.

ViewModelLocator holds this view model in a static field and revives it, so one instance can serve several selections in a row. Take channel "12" selected first and "34" right after. If the reply for "34" arrives first and the one for "12" second, the present code accepts both, and the lists end up with the videos of "12" while ChannelID is "34". If they arrive in the order they were sent, the wrong videos appear only until the second reply replaces them. Ownership is recorded per selection too, so videos of "12" would probably also be marked with the ownership of "34".

I want each request to carry the id of the channel it was made for, and the handler to compare that id with ChannelID before parsing anything. For the example, the reply for "12" then carries "12", differs from "34" and is skipped, whichever order the replies come in; the reply for "34" matches and fills the lists as it does today. RequestInfo probably takes a fourth string and returns it as MessageId, since removals seem to rely on that. It still has to be checked that the base class gives that value no further meaning for this message type.

A running number per request would be the other option, accepting only the newest. I prefer the channel id because two requests for the same channel are both legitimate: if the newer one fails, the older answer is still useful. Going from "12" to "34" and back to "12" also works, since any reply for "12" is right again by then. Cancelling the earlier request would need support from the base class that I do not want to assume. The static string.Equals keeps the comparison safe if either id is null.

Skipping must only leave the switch, because getChannelVideos raises SyncCount for each request sent and a skipped reply has to be counted down as well. That probably happens ahead of the switch for every reply, and it is worth confirming. The summary at the top should mention the condition too. A test should select "12" and then "34", deliver the replies in both orders, and check that the lists hold only the videos of "34" and that SyncCount returns to zero. A second one should select a single channel and see its lists filled as before.

@@ -3,7 +3,8 @@
  * The lists are the videos in the order the server returns them and a copy sorted by
  * NumberOfPlays. A ChannelSelectedArgs message records the channel id, name and ownership, then
  * getChannelVideos sends one request, and HandleResponse parses the reply into ChannelVideos and
- * MostViewedVideos. The remove command sends a request carrying the video id; a successful reply
+ * MostViewedVideos, unless another channel has been selected since the request was sent. The
+ * remove command sends a request carrying the video id; a successful reply
  * drops that video from both lists and notifies the collections view. SyncCount, shared with the
  * RequestBase base class, is raised for each request sent here and lowered on each reply or error.
  */
@@ -312,6 +313,13 @@
                         }
                         break;
                     case RequestInfo.RequestType.ChannelVideos:
+                        // A slow reply can arrive after the user has moved on to another channel.
+                        // It is dropped before parsing, so it neither replaces the lists of the
+                        // selected channel nor gets that channel's ownership flag.
+                        if (isForSelectedChannel(info) == false)
+                        {
+                            break;
+                        }
                         ChannelVideos response = ValrariaJsonConverter.Deserialize<ChannelVideos>(strResponse);
                         // An ok reply with no items installs empty collections instead of null,
                         // since the setters ignore null and the view needs a PropertyChanged to
@@ -362,8 +370,20 @@
             if (error == false && string.IsNullOrEmpty(url) == false)
             {
                 SyncCount += 1;
-                SendRequest(new RequestInfo(RequestInfo.RequestType.ChannelVideos, url, "GET"));
-            }
+                // The channel id is passed as the fourth argument so the reply handler can tell
+                // which channel the videos belong to.
+                SendRequest(new RequestInfo(RequestInfo.RequestType.ChannelVideos, url, "GET", ChannelID));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a videos request was made for the channel that is selected now. Several
+        /// requests for the same channel all qualify, so a refresh does not invalidate an earlier
+        /// reply.
+        /// </summary>
+        private bool isForSelectedChannel(RequestInfo info)
+        {
+            return string.Equals(info.MessageId, ChannelID);
         }
 
         private void removeVideoFromChannel(string channelId, string videoId)
